There is no way to tell how strong a dice unit is without firing it. Damage only exists as the outcome of one random roll, so a player or designer cannot compare two dice or see what another SP grade would bring under the current buffs. We want a dice to report, for any SP grade, its normal and crit hit damage, crit and kill chance, attack interval, average hit and damage per second, using the same rules as real hits. Instant kills should also be distinguishable from ordinary crits. Real combat results must stay as they are.

The damage rules of a dice live inside FinalDamageCalculation, and that method only ever answers with one rolled hit. It tests the kill chance, then fetches the buffed attack, then tests the crit chance, and returns whatever came out. The ingredients of the answer are locals and inline expressions, so nothing outside the method can ask what a hit is worth on average.

The gaps are visible in the members themselves. BasicsATK gives the raw attack for the current spGrade, but the buffed attack has no getter, although the buffed attack speed has one. The crit multiplier is written inline as 1+FightMng.StrikeHarm/100f, while a private field named MultipleCrit, documented as the multiplier, is declared without a value next to the crit chance. The concept was evidently meant to have a home, and I can give it one.

FinalATKSpeed needs careful reading before I build a rate on it. Despite its name it behaves as an interval: DiceUnitBase passes it to WaitForSeconds between attacks and treats zero as a special case. So the lower clamp of 0.3 is the fastest a dice may fire, and damage per second is the average hit divided by this value. Multiplying would rank slow dice above fast ones, so I also spell the meaning out in the doc comment.

Take a buffed attack of 99.9, a StrikeHarm of 150 and a crit chance of 0.05. Today a crit roll of 0.5 returns 99, because the cast truncates, and a roll of 0.01 returns 249, from 249.75. Those are the only two ordinary answers, and a caller has to fire many times to estimate the middle. With the forecast the same inputs give a normal hit of 99, a crit hit of 249 and an average of 99 * 0.95 + 249 * 0.05, which is 106.5. At an interval of 0.5 seconds that is 213 per second.

The average has to be built from truncated values, since those are what the hit carries. Averaging the untruncated floats would be slightly too high, and for low-attack dice the gap is proportionally larger. That is why I want one helper, GetHitHarm, that applies the multiplier and the cast, and have both the real roll and the forecast go through it. Two copies of the formula would drift the first time someone tunes crits.

The SP grade question shapes the rest. A tempting shortcut is to set spGrade to the grade being previewed, read the getters and set it back. That mutates live combat state for a display question, and an exception halfway would leave the dice at the wrong grade. Instead I let the attack and interval calculations take the grade as an argument, and the existing getters pass the current spGrade. FinalATKSpeed keeps its value for every input: a base of zero or less still gives 0, and a base of 1.0 buffed down to 0.1 still gives 0.3.

A single result object suits this better than a scatter of new getters. A panel that compares grades wants all figures for one grade together, and the file already returns a small data class, HarmInof, from its damage method. So GetForecast returns a DiceForecast with plain fields for the parts and two computed properties, AverageHarm and HarmPerSecond. A caller takes one for the present grade and one for another and subtracts.

Chances need a clamp in the forecast only. In the roll, a crit chance above 1 simply succeeds and a negative one never does, so the comparison is harmless. In an average, a chance of 1.2 would weigh the normal hit by minus 0.2 and report more than a crit can deal. Mathf.Clamp01 on both chances brings the arithmetic in line with what the roll does.

The kill chance cannot be folded into the average honestly. A successful kill roll deals the monster's current HP, so its worth depends on the target, and a forecast has none. I report killRate beside the other figures and document that AverageHarm and HarmPerSecond describe hits where the kill roll failed. Inventing a typical HP would make the number look exact while being arbitrary.

That leads to the result of a real hit. The kill branch sets isCrit, so a kill and a crit look alike to whoever receives the HarmInof. With a kill chance of 0.1 and a crit chance of 0.05, the share of hits marked isCrit is 0.1 + 0.9 * 0.05, or 0.145, which matches neither reported chance. An extra isKill field separates them. I leave isCrit set on kills, because DamageTip reads it to choose its display and that should not change.

In the crit part of the roll, the order stays the same: the buffed attack is read first, then the random number is drawn and compared with FinalCrit. The flag is assigned directly from that comparison, which is equivalent because a fresh HarmInof starts with false. The number of random draws per hit is also unchanged: one when the kill roll succeeds, two otherwise.

A dice that does not attack needs attention in the rate. Its interval is 0, and a plain float division would yield infinity, or NaN if the hit is also 0. HarmPerSecond returns 0 when the interval is zero or less, which is the truthful figure for a unit that never fires. For any firing dice the clamp keeps the divisor at 0.3 or more.

There are limits worth stating. The forecast covers the dice's own roll and nothing a bullet adds later; DuBaoBullet, for one, adds skill[0] to atk after the roll, so its dice will probably deal more than the forecast says. The requested SP grade goes straight to DiceInfo, so how it treats a grade outside its table still has to be checked, and a panel should only ask for grades that exist. As with the stats, SetDiceInfo has to run first.

A test should pin down the worked example: 99, 249, 106.5 and 213. It should check that asking for another grade leaves spGrade alone, that a base interval of 0 gives a rate of 0, and that a crit chance above 1 makes the average equal the crit hit. With the kill chance forced to 1, a hit should carry the monster's HP with both isKill and isCrit set, and an ordinary crit should leave isKill false. Over many rolls without kills, the mean of atk should approach AverageHarm.

@@ -2,7 +2,8 @@
  * Holds one dice unit's runtime stats. It reads base, gold and SP values from the DiceInfo passed
  * to SetDiceInfo and runs them through its ValueBuffCtrl to get final attack, attack speed, crit
  * chance and kill chance. FinalDamageCalculation turns these into a HarmInof for one hit on a
- * monster. GetGunValue reads per-grade muzzle values from the dice's base row.
+ * monster. GetForecast reports the same numbers without rolling, for any SP grade, as a
+ * DiceForecast. GetGunValue reads per-grade muzzle values from the dice's base row.
  */
 using System;
 using UnityEngine;
@@ -14,23 +15,13 @@
 public class DiceAttribute
 {
     /// <summary>
-    /// 攻击速度
+    /// 攻击速度 (两次攻击的间隔秒数 越小越快)
     /// </summary>
     public float FinalATKSpeed
     {
         get
         {
-            // A base speed of zero or less returns 0 directly. Otherwise the buffed speed is
-            // clamped to [0.3, 8848], so a base of 1.0 buffed down to 0.1 gives 0.3.
-            if (diceInfo.GetATKSpeed(spGrade) <= 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return Mathf.Clamp(ValueBuff.GetFinalChangeValue(EValueType.ATKSpeed, diceInfo.GetATKSpeed(spGrade)),
-                    0.3f, 8848f);
-            }
+            return GetFinalATKSpeed(spGrade);
         }
     }
     
@@ -112,9 +103,16 @@
     private float crit = 0.05f;
 
     /// <summary>
-    /// 倍率
-    /// </summary>
-    private float MultipleCrit;
+    /// 暴击伤害倍率
+    /// </summary>
+    private float MultipleCrit
+    {
+        get
+        {
+            // StrikeHarm is a percentage on top of the normal hit, so 150 gives 2.5.
+            return 1 + FightMng.StrikeHarm / 100f;
+        }
+    }
     
     /// <summary>
     /// 骰子数值表 构造器
@@ -131,6 +129,17 @@
             return diceInfo.GetATK(spGrade);
         }
     }
+
+    /// <summary>
+    /// 最终攻击力 (未暴击 未取整)
+    /// </summary>
+    public float FinalATK
+    {
+        get
+        {
+            return GetFinalATK(spGrade);
+        }
+    }
     
     public float[] skill
     {
@@ -142,7 +151,7 @@
 
     /// <summary>
     /// diceInfo stays null until SetDiceInfo is called, and every stat getter dereferences it.
-    /// SetDiceInfo must therefore run before any stat is read.
+    /// SetDiceInfo must therefore run before any stat or forecast is read.
     /// </summary>
     public DiceAttribute(DiceUnitBase dice)
     {
@@ -170,19 +179,16 @@
         if (Random.Range(0f, 1f) < FillProbability)
         {
             hurt.isCrit = true;
+            // isKill tells this apart from an ordinary crit.
+            hurt.isKill = true;
             hurt.atk = monsterBase.HP;
             return hurt;
         }
-        // Otherwise the buffed attack is rolled for a crit, which multiplies it by 1 +
-        // StrikeHarm/100. Example: 100 with StrikeHarm 150 gives 250.
-        var final = ValueBuff.GetFinalChangeValue(EValueType.ATK, BasicsATK);//伤害
-        if (Random.Range(0f, 1f) < FinalCrit)
-        {
-            final *= 1+FightMng.StrikeHarm/100f;
-            hurt.isCrit = true;
-        }
-        // The cast truncates, so 99.9 becomes 99.
-        hurt.atk = (int)final;
+        // Otherwise the buffed attack is rolled for a crit, which multiplies it by
+        // MultipleCrit. Example: 100 with StrikeHarm 150 gives 250.
+        var final = FinalATK;//伤害
+        hurt.isCrit = Random.Range(0f, 1f) < FinalCrit;
+        hurt.atk = GetHitHarm(final, hurt.isCrit);
         return hurt;
     }
 
@@ -208,6 +214,60 @@
             return 0;
         }
         return tempVar[idx];
+    }
+
+    /// <summary>
+    /// 预测骰子在指定sp等级下的输出 使用当前的buff 不进行随机
+    /// </summary>
+    /// <param name="sp">sp等级</param>
+    /// <returns>输出预测</returns>
+    public DiceForecast GetForecast(int sp)
+    {
+        DiceForecast forecast = new DiceForecast();
+        float final = GetFinalATK(sp);
+        forecast.normalHarm = GetHitHarm(final, false);
+        forecast.critHarm = GetHitHarm(final, true);
+        // Buffs may push a chance outside 0..1. The rolls do not mind, but an average would.
+        forecast.critRate = Mathf.Clamp01(FinalCrit);
+        forecast.killRate = Mathf.Clamp01(FillProbability);
+        forecast.interval = GetFinalATKSpeed(sp);
+        return forecast;
+    }
+
+    /// <summary>
+    /// 指定sp等级的最终攻击力
+    /// </summary>
+    private float GetFinalATK(int sp)
+    {
+        return ValueBuff.GetFinalChangeValue(EValueType.ATK, diceInfo.GetATK(sp));
+    }
+
+    /// <summary>
+    /// 指定sp等级的最终攻击间隔
+    /// </summary>
+    private float GetFinalATKSpeed(int sp)
+    {
+        // A base speed of zero or less returns 0 directly. Otherwise the buffed speed is
+        // clamped to [0.3, 8848], so a base of 1.0 buffed down to 0.1 gives 0.3.
+        float basics = diceInfo.GetATKSpeed(sp);
+        if (basics <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(ValueBuff.GetFinalChangeValue(EValueType.ATKSpeed, basics), 0.3f, 8848f);
+    }
+
+    /// <summary>
+    /// 单次命中的伤害 实际伤害和预测共用
+    /// </summary>
+    private int GetHitHarm(float final, bool isCrit)
+    {
+        if (isCrit)
+        {
+            final *= MultipleCrit;
+        }
+        // The cast truncates, so 99.9 becomes 99.
+        return (int)final;
     }
 }
 /// <summary>
@@ -219,9 +279,64 @@
     /// 是否暴击
     /// </summary>
     public bool isCrit;
+
+    /// <summary>
+    /// 是否秒杀 (秒杀时isCrit同样为true)
+    /// </summary>
+    public bool isKill;
     
     /// <summary>
     /// 攻击力
     /// </summary>
     public int atk;
 }
+/// <summary>
+/// 输出预测
+/// </summary>
+public class DiceForecast
+{
+    /// <summary>
+    /// 普通命中伤害
+    /// </summary>
+    public int normalHarm;
+
+    /// <summary>
+    /// 暴击命中伤害
+    /// </summary>
+    public int critHarm;
+
+    /// <summary>
+    /// 暴击率 0到1
+    /// </summary>
+    public float critRate;
+
+    /// <summary>
+    /// 秒杀率 0到1 秒杀伤害取决于怪物血量 不计入平均伤害
+    /// </summary>
+    public float killRate;
+
+    /// <summary>
+    /// 攻击间隔秒数 0表示不攻击
+    /// </summary>
+    public float interval;
+
+    /// <summary>
+    /// 未秒杀时的平均单次伤害
+    /// </summary>
+    public float AverageHarm
+    {
+        get { return normalHarm * (1 - critRate) + critHarm * critRate; }
+    }
+
+    /// <summary>
+    /// 未秒杀时的每秒伤害
+    /// </summary>
+    public float HarmPerSecond
+    {
+        get
+        {
+            // A dice that never attacks has interval 0 and deals nothing.
+            return interval <= 0 ? 0 : AverageHarm / interval;
+        }
+    }
+}
